The option tests check persistence for only one combination of choices. The clone test sets a frequency choice but leaves the averaging choice and the series scale at their defaults. The XML test covers only the series choice, auto averaging and the linear scale. If cloning or saving dropped or mixed up any other choice, such as the log scale or PLC averaging, no test would notice, and a restored setup would measure at different frequencies. I want tests showing that every frequency choice, averaging choice and series scale survives both cloning and an XML write and read, and that a series gives the same points afterwards.

Today the persistence of `CmuCorrectionOption` rests on two tests. `OptionCloneIsDeep` sets `FrequencyOpt` to `List`, clones, changes the clone and checks the original is untouched. The only choice it checks on the clone is `FrequencyOpt`. `OptionIsWrittenAndReadAsXml` fixes `Series`, `Auto` and `Scales.Linear`, serialises once and compares the parts. Each test therefore pins down one point in the space of choices. That space is the enum values of `FrequencyOpts` and `AveragingOpts` crossed with the values of `CmuCorrectionFrequencySeries.Scales`.

The gap is real. Suppose cloning copied `FrequencyOpt` but not `AveragingOpt`. Take an option set to `AveragingOpt=Auto`. Its clone would fall back to the default, and nothing in the current lines would fail. The same goes for the log scale in XML. The only case serialised is `Linear`, so a scale that wrote or read back wrongly would go unnoticed.

I want the tests to go through every combination. I don't want to name each enum member, because I only know the members the file already uses: `List`, `Series`, `Auto`, `Linear` and `Log`. The PLC averaging choice surely has its own `AveragingOpts` member, but I would be guessing its exact name. So the new tests loop over `Enum.GetValues` for each of the three enum types. That covers every member, whatever it is called, and it picks up any member added later without a change to the test. The file already imports `System`, so `Enum` needs no new using.

I also considered xunit `Theory` with `MemberData`. That would report each combination as its own case. But it needs a data member that returns object arrays, and that member does the same enumeration anyway. Nested `foreach` loops are shorter and fit how the rest of the file is written. A failure message still shows the expected and actual enum value, so the failing combination is easy to find.

The XML work is now needed in two tests, so I move the serializer, writer and deserialise steps into a private static `RoundTrip` helper next to `Values`. The existing XML test calls it in place of its four inline lines. Its inputs and all of its assertions stay exactly as they are, so no check gets looser. The helper builds a fresh `XmlSerializer` on each call. Building one per combination inside a loop costs something, but the count is small and the test stays simple.

I also tighten `OptionCloneIsDeep` itself. Before cloning I set `AveragingOpt` to `Auto` and the series `Scale` to `Log`, so neither one is at its default. Right after cloning, and before the clone is changed, I assert that the clone's list, series, PLC averaging and auto averaging equal the original's. The test already relies on those equality checks in the XML test. After the changes I assert that the clone still reports `Auto` and `Log`. The checks already there on the original stay as they are: the 1 MHz list, a count of 12, PLC 16 and auto 2. Setting the scale on the original does not touch its count or coefficients.

The new clone test, `OptionCloneKeepsEveryChoice`, builds a fresh option for each combination. It sets `FrequencyOpt`, `AveragingOpt` and `FrequencySeries.Scale`, clones, and asserts all three on the clone. It also checks that the series on the clone gives the same points as the original. For that it compares `Values(option.FrequencySeries.ToArray())` with the clone's, which is the same pattern the series tests use on a concrete `CmuCorrectionFrequencySeries`. Comparing points matters more than comparing descriptors. The points are what actually drive the measurement, and a scale restored under the wrong index would give other frequencies.

The new XML test, `OptionKeepsEveryChoiceThroughXml`, does the same through `RoundTrip`. I also move the series off its default by setting `Count=4` and `Start=2000`, the kind of values the existing XML test already uses. That way the points depend on the stored start and count as well as the scale, and not only on defaults that a bad read would also fall back to. I compare the two opts, `FrequencySeries.Scale`, the whole `FrequencySeries` by equality, and the generated points.

Here is an example. For `Scale=Linear` with start 2000, count 4 and the default stop, the original gives four evenly spaced points from 2000 to the stop. If only the start survived and the scale were lost, a `Log` original would still give four points. They would be spaced evenly instead of log-spaced, and the points comparison would fail where the bare equality might not. For `Log` with start 2000 and four points, the expected points are whatever the original gives. The test never writes the numbers down, because it compares against the original's own output, so rounding inside the series cannot cause a false failure.

There are some edge cases. If `FrequencyOpts` has a member that means no selection, setting it on the concrete option should still round-trip like any other value. I only assert equality of the value, not which set it selects, so the loop does not depend on the meaning of each member. The comparisons of `PlcAveraging` and `AutoAveraging` on the clone and the read option are still done by value, as the XML test already does. They do not depend on which averaging is selected.

Nothing outside this test file changes. The behaviour under test stays as it is, and every existing assertion keeps its values. Beyond the existing single-case checks, the tests now pin down three things. Every choice of frequency set, averaging and series scale survives cloning. The same holds for an XML write and read. And the series gives identical points after either one.

@@ -13,6 +13,13 @@
 
 		private static double[] Values(IQualifiedDouble[] points) {
 			return points.Select(p => p.Value).ToArray();
+		}
+
+		private static CmuCorrectionOption RoundTrip(CmuCorrectionOption option) {
+			XmlSerializer serializer=new XmlSerializer(typeof(CmuCorrectionOption));
+			StringWriter writer=new StringWriter();
+			serializer.Serialize(writer, option);
+			return (CmuCorrectionOption)serializer.Deserialize(new StringReader(writer.ToString()));
 		}
 
 		[Fact]
@@ -158,12 +165,21 @@
 		public void OptionCloneIsDeep() {
 			CmuCorrectionOption option=new CmuCorrectionOption();
 			option.FrequencyOpt=CmuCorrectionOption.FrequencyOpts.List;
+			option.AveragingOpt=CmuCorrectionOption.AveragingOpts.Auto;
+			option.FrequencySeries.Scale=CmuCorrectionFrequencySeries.Scales.Log;
 			CmuCorrectionOption clone=option.Clone();
+			// Before any change the clone matches the original in every part.
+			Assert.Equal(option.FrequencyList, clone.FrequencyList);
+			Assert.Equal(option.FrequencySeries, clone.FrequencySeries);
+			Assert.Equal(option.PlcAveraging, clone.PlcAveraging);
+			Assert.Equal(option.AutoAveraging, clone.AutoAveraging);
 			clone.FrequencyList.FreqsIO=new[]{2000.0};
 			clone.FrequencySeries.Count=3;
 			clone.PlcAveraging.Coeff=3;
 			clone.AutoAveraging.Coeff=3;
 			Assert.Equal(CmuCorrectionOption.FrequencyOpts.List, clone.FrequencyOpt);
+			Assert.Equal(CmuCorrectionOption.AveragingOpts.Auto, clone.AveragingOpt);
+			Assert.Equal(CmuCorrectionFrequencySeries.Scales.Log, clone.FrequencySeries.Scale);
 			Assert.Equal(new[]{1000000.0}, option.FrequencyList.FreqsIO);
 			// 12 is the default series count.
 			Assert.Equal(12, option.FrequencySeries.Count);
@@ -182,10 +198,7 @@
 			option.FrequencySeries.Scale=CmuCorrectionFrequencySeries.Scales.Linear;
 			option.PlcAveraging.Coeff=50;
 			option.AutoAveraging.Coeff=500;
-			XmlSerializer serializer=new XmlSerializer(typeof(CmuCorrectionOption));
-			StringWriter writer=new StringWriter();
-			serializer.Serialize(writer, option);
-			CmuCorrectionOption read=(CmuCorrectionOption)serializer.Deserialize(new StringReader(writer.ToString()));
+			CmuCorrectionOption read=RoundTrip(option);
 			Assert.Equal(option.FrequencyOpt, read.FrequencyOpt);
 			Assert.Equal(option.AveragingOpt, read.AveragingOpt);
 			Assert.Equal(option.FrequencyList, read.FrequencyList);
@@ -194,5 +207,50 @@
 			Assert.Equal(option.PlcAveraging, read.PlcAveraging);
 			Assert.Equal(option.AutoAveraging, read.AutoAveraging);
 		}
+
+		[Fact]
+		public void OptionCloneKeepsEveryChoice() {
+			// Every frequency choice, averaging choice and series scale is carried over by Clone,
+			// and the cloned series gives the same points.
+			foreach(CmuCorrectionOption.FrequencyOpts frequencyOpt in Enum.GetValues(typeof(CmuCorrectionOption.FrequencyOpts))) {
+				foreach(CmuCorrectionOption.AveragingOpts averagingOpt in Enum.GetValues(typeof(CmuCorrectionOption.AveragingOpts))) {
+					foreach(CmuCorrectionFrequencySeries.Scales scale in Enum.GetValues(typeof(CmuCorrectionFrequencySeries.Scales))) {
+						CmuCorrectionOption option=new CmuCorrectionOption();
+						option.FrequencyOpt=frequencyOpt;
+						option.AveragingOpt=averagingOpt;
+						option.FrequencySeries.Scale=scale;
+						CmuCorrectionOption clone=option.Clone();
+						Assert.Equal(frequencyOpt, clone.FrequencyOpt);
+						Assert.Equal(averagingOpt, clone.AveragingOpt);
+						Assert.Equal(scale, clone.FrequencySeries.Scale);
+						Assert.Equal(Values(option.FrequencySeries.ToArray()), Values(clone.FrequencySeries.ToArray()));
+					}
+				}
+			}
+		}
+
+		[Fact]
+		public void OptionKeepsEveryChoiceThroughXml() {
+			// Every frequency choice, averaging choice and series scale is written and read back,
+			// and the read series gives the same points as the written one.
+			foreach(CmuCorrectionOption.FrequencyOpts frequencyOpt in Enum.GetValues(typeof(CmuCorrectionOption.FrequencyOpts))) {
+				foreach(CmuCorrectionOption.AveragingOpts averagingOpt in Enum.GetValues(typeof(CmuCorrectionOption.AveragingOpts))) {
+					foreach(CmuCorrectionFrequencySeries.Scales scale in Enum.GetValues(typeof(CmuCorrectionFrequencySeries.Scales))) {
+						CmuCorrectionOption option=new CmuCorrectionOption();
+						option.FrequencyOpt=frequencyOpt;
+						option.AveragingOpt=averagingOpt;
+						option.FrequencySeries.Count=4;
+						option.FrequencySeries.Start=2000;
+						option.FrequencySeries.Scale=scale;
+						CmuCorrectionOption read=RoundTrip(option);
+						Assert.Equal(frequencyOpt, read.FrequencyOpt);
+						Assert.Equal(averagingOpt, read.AveragingOpt);
+						Assert.Equal(scale, read.FrequencySeries.Scale);
+						Assert.Equal(option.FrequencySeries, read.FrequencySeries);
+						Assert.Equal(Values(option.FrequencySeries.ToArray()), Values(read.FrequencySeries.ToArray()));
+					}
+				}
+			}
+		}
 	}
 }
